A tag entry identifies its tagged record by table and key together, but nothing treats them as a pair. Callers should be able to build a complete request in one step and ask any entry whether it belongs to a given record, so that neither half is forgotten.

Table says which table a label is attached to, yet it identifies a record only together with TableKey. Today these are independent nullable properties, and TagEntryRequest has an empty body, so the only way to fill a request is property by property. ServiceNowClient does that with Table, TableKey and Label. Leaving one out compiles without complaint, and Table is marked IsRequired with no EmitDefaultValue = false, so a forgotten table is still sent, as a null. Matching an entry against a record likewise takes two comparisons, and checking only the key is an easy slip.

I want a constructor on TagEntryRequest that takes table, key and label, and a method IsAttachedTo on TagEntry<T>, so requests and responses both get it. Marking the properties as required members would enforce more, but it would break the caller that deletes with a TagEntryRequest holding only SysId. For the same reason I have to declare the parameterless constructor explicitly, because C# stops supplying it once another constructor exists. I prefer a method to a combined property, since a serializer that ignores data contract attributes could pick up a property.

For example, new TagEntryRequest { Table = "kb_knowledge", TableKey = "k1" } compiles now and leaves Label null; it will keep doing so. The new form, new TagEntryRequest("kb_knowledge", "k1", "t1"), sets all three, and dropping an argument is a compile error. On that request, IsAttachedTo("kb_knowledge", "k1") returns true, while IsAttachedTo("incident", "k1") returns false because the table differs.

The comparison is ordinal, so "KB_Knowledge" does not match "kb_knowledge"; I take both values to be identifiers that come back in a fixed casing, which is probably right but worth confirming. An entry whose Table or TableKey is null does not match any real record. Tests should pin the three constructor assignments, a match, a mismatch in each half alone, a null Table, and that the object initializer form still works.

@@ -77,12 +77,28 @@
   /// </summary>
   [DataMember(Name = "table", IsRequired = true)]
   public string? Table { get; set; }
+
+  /// <summary>
+  /// Tells whether the label is attached to the given record.
+  /// Table and key must both match; the comparison is case-sensitive.
+  /// </summary>
+  public bool IsAttachedTo(string table, string tableKey)
+    => string.Equals(Table, table, StringComparison.Ordinal)
+      && string.Equals(TableKey, tableKey, StringComparison.Ordinal);
 }
 
 [DataContract(Name = "label_entry")]
 public class TagEntryRequest : TagEntry<string>
 {
+  public TagEntryRequest() { }
 
+  /// <summary>Creates a request that attaches a label to the given record</summary>
+  public TagEntryRequest(string table, string tableKey, string label)
+  {
+    Table = table;
+    TableKey = tableKey;
+    Label = label;
+  }
 }
 
 [DataContract(Name = "label_entry")]
